A brand that has exactly one specific demo link (FxDemo, CfdDemo or SpreadDemo) but no generic Demo link gets no demo entry on the account options screen, although it has a demo account to offer. Please offer the demo entry through that single specific link in this case. A generic Demo link should still win when there is one, and several specific links should still withhold the entry. The decision should also follow the brand's links at the time the options are built, not those present when the action was constructed, so that the offer and its link always agree.

The demo entry currently depends on two conditions joined together: `_demoAccountsType.Count()` must be at most `OneElementCount`, which is 1, and the links must contain `OpenAccountLinkType.Demo`. The first condition tolerates a single specific demo type, but the second only ever looks up the generic key. A brand whose only demo link is a specific one passes the first and fails the second, so it is treated like a brand with no demo at all.

Take links holding Standard and FxDemo. `PrepareDemoAccountsType` gives a list with FxDemo, the count is 1, and 1 <= 1 passes. Then `TryGetValue(OpenAccountLinkType.Demo, ...)` returns false and the method adds nothing. With the new selection the count is still 1, the generic key is absent, and FxDemo is picked as the link type. The lookup then succeeds with the FxDemo link, and the method carries on into the same block it uses today for a generic link.

A second awkwardness sits right beside this one. The specific types come from a reading of the provider made in the constructor, while the generic link comes from the dictionary fetched in `OnActionSourceAttached`. Today that only means the count can be stale. Once a specific type is also used as a key, a stale list could name a type the current dictionary no longer has, or miss one it has since gained. I want the count, the choice and the lookup to rest on one dictionary.

So I drop the `_demoAccountsType` field and its assignment in the constructor, and let `PrepareDemoAccountsType` take the links as a parameter. It keeps its filter over FxDemo, CfdDemo and SpreadDemo and becomes static, because it needs nothing from the instance any more. It returns an `IReadOnlyList`, so the caller can read `Count` and the first element directly. The field and the method are private, so nothing outside this type can depend on them.

The choice itself goes into a small method, `SelectDemoLinkType`, which returns a nullable link type. It checks in a fixed order: more than one specific type gives null, a generic Demo link gives Demo, exactly one specific type gives that type, and anything else gives null. The order matters. Putting the generic check first would start offering the entry to brands with Demo, FxDemo and CfdDemo together, where it is withheld today, and nobody asks for that.

I considered simply adding a second lookup to the existing condition with an or. That would put three facts into one expression and would need the `out` variable to be definitely assigned on both branches, which is easy to get wrong. Returning the key keeps `AddDemoAccountItem` to one lookup and one `demoLink`, and leaves the duplicate check after it alone. It also avoids an `out` parameter that has to be set to null on the failing paths.

I also considered keeping the constructor snapshot and only adding the fallback. It would work as long as the links never change during the life of the action, but the fallback would then silently depend on that assumption. Reading at build time costs one pass over the dictionary's keys per run, which is negligible for a handful of links, and it removes the ordering constraint in the constructor that currently needs its own comment.

This second part has a visible consequence beyond the fallback. Suppose the action is constructed while the brand has Demo and FxDemo, and CfdDemo appears before the options are built. Today the stored count is 1 and the demo entry is offered; afterwards the count is 2 and it is withheld. The reverse also holds: if the links shrink from two specific types to one, the entry becomes available without a new instance. Constructing the action also no longer calls `GetOpenAccountLinks`, so a test that counts calls on a mock provider has to expect one fewer.

For links that stay the same, the existing outcomes hold. Demo alone gives Demo. Demo with FxDemo also gives Demo, so the generic link is still the one used. FxDemo with CfdDemo gives null, with or without Demo beside them. No demo links at all gives a count of 0, no generic key, and therefore null. The only combination whose result differs is exactly one specific type without the generic one, and that is the gap I am closing.

The live entry needs no counterpart. `OnActionSourceAttached` passes the same dictionary to `AddLiveAccountItem`, and nothing in the demo choice touches it. I keep the single fetch there and say in a comment that both entries are decided from it, because that is now a property the demo logic relies on and a later reader should not split it back into two readings.

One point outside these lines still has to be checked. The entry is handed on as a demo account type, and the service receiving it probably decides how the link is opened. If it resolves the demo type to the generic link on its own, a brand without that link may need attention there. I do not alter the command or the account type here; the lookup just supplies `demoLink` from the chosen key, so the entry's title probably comes from the specific link.

Several comments become false and have to move with the code. The file header says the set of demo types is read once at construction, and the summary on `OneElementCount` speaks only of withholding the generic entry, whereas the constant now also marks the exact count at which a specific link may stand in. The remark above the demo condition explains the old pair of checks; its examples belong with the selection method, where the order of the checks is decided.

Tests should pin the selection through the action's observable result: one case for each of FxDemo, CfdDemo and SpreadDemo alone, expecting one demo entry, then Demo with FxDemo expecting the generic link, and two specific types with and without Demo expecting none. A further case should construct the action with one set of links, change what the provider returns, run it, and expect the later set to decide. Running it twice with the same links should still leave a single demo entry.

@@ -3,8 +3,9 @@
  * brand's open-account links. Execute and attachment to an action source run the same steps: clear
  * the options list, try the live entry, then try the demo entry. Each entry is handed to the web
  * browser handler service together with the options list and a navigation command from the
- * matching builder. The set of demo account types is read once at construction and decides whether
- * the demo entry is offered.
+ * matching builder. The specific demo account types are taken from the same links on every run.
+ * They decide whether the demo entry is offered, and a single one of them stands in when the brand
+ * has no generic demo link.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     public partial class PrepareAccountOptionsAction : GuardedDataContextAction<IAccountOptionsViewModel>, IPrepareAccountOptionsAction
     {
         /// <summary>
-        /// Upper bound on how many FxDemo, CfdDemo or SpreadDemo links may exist before the generic
-        /// demo entry is withheld.
+        /// Upper bound on how many FxDemo, CfdDemo or SpreadDemo links may exist before the demo
+        /// entry is withheld. It is also the exact number needed for such a link to stand in for a
+        /// missing Demo link.
         /// </summary>
         private const int OneElementCount = 1;
 
@@ -40,11 +42,6 @@
         private readonly IApplyForAccountWebBrowserHandlerService _applyForAccountWebBrowserHandlerService;
         private readonly INavigateToDemoAccountTypesViewModelCommandBuilder _navigateToDemoAccountTypesViewModelCommandBuilder;
         private readonly INavigateToLiveAccountTypesViewModelCommandBuilder _navigateToLiveAccountTypesViewModelCommandBuilder;
-        /// <summary>
-        /// Built once in the constructor, so later changes to the brand's links do not alter it for
-        /// this instance.
-        /// </summary>
-        private readonly IEnumerable<OpenAccountLinkType> _demoAccountsType;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrepareAccountOptionsAction(IBrandInfoProvider brandInfoProvider,
@@ -56,10 +53,6 @@
             _applyForAccountWebBrowserHandlerService = applyForAccountWebBrowserHandlerService;
             _navigateToDemoAccountTypesViewModelCommandBuilder = navigateToDemoAccountTypesViewModelCommandBuilder;
             _navigateToLiveAccountTypesViewModelCommandBuilder = navigateToLiveAccountTypesViewModelCommandBuilder;
-
-            // Must run after _brandInfoProvider is assigned, since PrepareDemoAccountsType reads
-            // it.
-            _demoAccountsType = PrepareDemoAccountsType();
         }
 
         /// <summary>
@@ -74,11 +67,43 @@
         }
 
         /// <summary>
-        /// The demo account types the brand has a link for.
+        /// The specific demo account types among the given links. The generic Demo type is not one
+        /// of them.
         /// </summary>
-        private IEnumerable<OpenAccountLinkType> PrepareDemoAccountsType() =>
-            _brandInfoProvider.GetOpenAccountLinks().Keys
+        private static IReadOnlyList<OpenAccountLinkType> PrepareDemoAccountsType(
+            IReadOnlyDictionary<OpenAccountLinkType, IWebLink> openAccountLinks) =>
+            openAccountLinks.Keys
                 .Where(x => x is OpenAccountLinkType.FxDemo or OpenAccountLinkType.CfdDemo or OpenAccountLinkType.SpreadDemo).ToList();
+
+        /// <summary>
+        /// Picks the link type behind the demo entry, or null when no demo entry is to be offered.
+        /// </summary>
+        private static OpenAccountLinkType? SelectDemoLinkType(
+            IReadOnlyDictionary<OpenAccountLinkType, IWebLink> openAccountLinks)
+        {
+            var demoAccountsType = PrepareDemoAccountsType(openAccountLinks);
+
+            // FxDemo plus CfdDemo gives a count of 2, so the demo entry is withheld even if a Demo
+            // link exists. This check has to stay ahead of the Demo one.
+            if (demoAccountsType.Count > OneElementCount)
+            {
+                return null;
+            }
+
+            if (openAccountLinks.ContainsKey(OpenAccountLinkType.Demo))
+            {
+                return OpenAccountLinkType.Demo;
+            }
+
+            // Without a Demo link, the only specific demo link takes its place. FxDemo alone gives
+            // FxDemo.
+            if (demoAccountsType.Count == OneElementCount)
+            {
+                return demoAccountsType[0];
+            }
+
+            return null;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnActionSourceAttached(ActionSource actionSource)
@@ -86,6 +111,8 @@
             // Clearing first means repeated runs rebuild the list rather than append to it.
             DataContext.AccountOptions.Clear();
 
+            // Both entries are decided from this one reading, so the links that count are those the
+            // brand has now, not those it had when the action was constructed.
             var openAccountLinks = _brandInfoProvider.GetOpenAccountLinks();
 
             AddLiveAccountItem(openAccountLinks);
@@ -118,11 +145,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddDemoAccountItem(IReadOnlyDictionary<OpenAccountLinkType, IWebLink> openAccountLinks)
         {
-            // The Demo entry needs at most one specific demo link type and a Demo link. FxDemo
-            // alone gives a count of 1 and passes. FxDemo plus CfdDemo gives 2, so the Demo entry
-            // is skipped.
-            if (_demoAccountsType.Count() <= OneElementCount &&
-                openAccountLinks.TryGetValue(OpenAccountLinkType.Demo, out var demoLink))
+            // The link is either the generic Demo one or the single specific one standing in for
+            // it. The entry is a Demo entry in both cases.
+            var demoLinkType = SelectDemoLinkType(openAccountLinks);
+            if (demoLinkType.HasValue &&
+                openAccountLinks.TryGetValue(demoLinkType.Value, out var demoLink))
             {
                 var options = DataContext.AccountOptions;
                 if (options.All(x => x.AccountTypeId != RegulatorAccountType.Demo))
